A single exception can leave a note permanently stuck. If the saver or sender throws, the note stays in Saving or Sending and is not picked up again. If any tracked update throws, the note stops raising status change events for the rest of its life, so anything waiting on those events waits forever.

After such a failure the note should be ready for another save or send, and cancellation should count as cancellation, not failure. Listeners should still hear about changes that were already made. Callers must keep receiving the original exception.

The note drives its life cycle through status fields, and the code that moves those fields assumes that every step returns normally. I see two separate ways in which an exception breaks that assumption. One is in the nesting counter that decides when status events go out, and the other is in the asynchronous save and send operations. Both have the same effect: the note looks busy or silent, and nothing in the class brings it back.

The counter is the more serious of the two. `UpdateWithStatusChangesUnsafe` runs `update(context)` with no protection around it, and the only place that lowers the depth is the `--_editNestCount == 0` test at the end of the method. When the delegate throws, that test is never reached, so the depth stays one too high for as long as the object lives.

Take a note whose `_editNestCount` is 0. An update raises it to 1 and throws, and it remains 1. The next, perfectly healthy update raises it to 2, the test lowers it to 1, the comparison with 0 fails and `FireChanges` is not called. Every later update behaves the same way. With the new lines the failing update returns the depth to 0, and the next one runs at depth 1 and queues its events.

The simplest repair would be to lower the counter in a `finally` and do nothing else. That is not quite enough. Suppose an outer update contains a nested edit that succeeds and changes the save status, and then the outer delegate throws. The nested call correctly leaves the reporting to the outer one, and the outer one would skip it. The status has really changed, because nothing rolls it back, yet no listener is told. So the comparison of old and new statuses also has to run when the delegate fails.

For that reason I move the comparison into its own method, `ReportStatusChangesUnsafe`, which receives the four old statuses and is called from a `finally`. A second `finally` inside it lowers the counter, so even a failure while refreshing the summary cannot leak a level. Because the counter is now lowered after the reporting, the outermost call is recognised by a depth of 1 where the old test looked for 0 after the decrement. The comments that describe the drop to 0 have to change with it.

Queuing the events is only half of the path, since `Update` runs the queued actions after the lock block, and an exception skips that line too. I catch the exception there, run whatever was queued, and rethrow with a bare `throw` so that the type and stack trace survive. The actions run outside the lock block, exactly as they do after a successful update. A nested `Update` still runs its own actions while the outer lock is held, as its comment already says; I am not changing that here.

A `finally` around the queued actions would be shorter, but then a handler that throws would replace the exception that explains the real failure. I prefer to log the handler's exception on this path and let the first one through. On the normal path a handler exception still propagates from `Update` as it does today, because no earlier failure exists there to hide.

The save has the other weakness. Its comment says that the snapshot is taken as Saving and that a result is applied only if the status is still Saving. A saver that throws produces no result, so nothing takes the note out of Saving. `SendAsync` opens in the same way, with a logging scope and no handler around the work, and Sending is exposed to the same problem. It is possible that existing savers and senders turn most errors into result values, but the note should not depend on every implementation doing that.

I could put a `try` around the awaited call in each method. I would rather cover the whole operation, because building the snapshot or applying a result can throw as well, and so can a status handler right after Saving has been set. Keeping the present bodies as `SaveSnapshotAsync` and `SendSnapshotAsync`, and letting the public methods wrap them, covers all those points and leaves the result handling as it is. The logging scope moves to the public methods and stays open for the inner call and for the recovery.

For a save the recovery is small. If the status is Saving, an `OperationCanceledException` with the caller's token cancelled gives NotSaved, and anything else gives Failed. If an edit has already set NotSaved during the save, the recovery leaves it alone. So a saver that throws an `IOException` leaves the note in Saving under the present lines and in Failed under the new ones, and the caller sees the `IOException` in both cases. A timeout that surfaces as `OperationCanceledException` while the caller's token is not cancelled counts as Failed, which is the honest description.

For a send I use the same rule with NotSent and Failed, plus one extra condition. A send works from the snapshot in `_lastSavedPendingSend`, and applying a successful reply probably clears that field before it has finished updating links and tags. If an exception lands in between, a retry would have nothing to send. So when the note ends up NotSent or Failed without a snapshot, I also set the save status to NotSaved, which should lead to a fresh snapshot before the next send. A note that is Sent or Conflicted is not touched by this condition.

Recovery changes statuses, so it goes through `UpdateStatusAndFire` and raises the usual events. Those events may reach the very handler that threw in the first place. `RecoverStatus` therefore logs an exception from that step and lets the outer `catch` rethrow the original. By then the status has already been corrected under the lock, so a misbehaving listener costs a log entry but not the note's ability to continue.

Callers will notice a few things. Status events now arrive after a failed update if a status really changed, and other actions queued before the failure run too. An interrupted save or send now shows up as a second status change, for example Saving followed by Failed. The signatures and the propagated exceptions stay the same. I still want to check that `RequiresSave` and `RequiresSend` accept Failed and NotSaved or NotSent as reasons to try again; I expect that they do, since those states already exist for ordinary failures.

Tests should pin down the counter first: make one update throw, then run a normal edit and assert that its status event is raised once. A second test should nest a successful edit in an update that then throws, and assert both the event and the original exception. For saving and sending, fakes that throw a plain exception and a cancellation should give Failed, and NotSaved or NotSent, respectively. One more case should edit the note while the fake saver is pending and then let it throw, asserting that NotSaved is kept. A last one should use a status handler that throws during recovery and assert that the saver's exception is still the one the caller receives.

@@ -6,7 +6,9 @@
  * fields before and after a change and queues change events only when the outermost nested update
  * finishes. SaveAsync takes a SavedNote snapshot, and a later SendAsync sends that snapshot.
  * Server copies passed to TryUpdateFromServer either overwrite the note, merge into it by body
- * hash, or make it split off under a new server id.
+ * hash, or make it split off under a new server id. An exception inside a change, a save or a send
+ * still reaches the caller, but status tracking keeps working and the note does not stay in Saving
+ * or Sending.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Depth of nested UpdateStatusAndFire calls on the thread holding the lock. Status events
-        /// are queued only when it drops back to 0, so a nested edit does not fire events twice.
+        /// are queued only by the outermost call, at depth 1, so a nested edit does not fire
+        /// events twice. Every call restores the depth, even when its update throws.
         /// </summary>
         private int _editNestCount;
 
@@ -647,11 +650,31 @@
         /// <summary>
         /// The snapshot is taken under the lock as Saving, and the saver is awaited without the
         /// lock. The result is applied only if the status is still Saving: an edit during the save
-        /// sets NotSaved, the result is ignored, and the newer content is saved again.
+        /// sets NotSaved, the result is ignored, and the newer content is saved again. An exception
+        /// from any step is rethrown once the note has left Saving.
         /// </summary>
         public async Task<SaveResultStatus> SaveAsync(INoteSaver saver, CancellationToken cancellationToken)
         {
             using var _ = _logger.NewScope(scope => scope.Note(this));
+
+            try
+            {
+                return await SaveSnapshotAsync(saver, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                var cancelled = IsCancellation(e, cancellationToken);
+                _logger.LogWarning(e, "Save interrupted, cancelled={cancelled}", cancelled);
+                RecoverStatus(() => RecoverInterruptedSaveUnsafe(cancelled));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The save itself. SaveAsync opens the logging scope and handles exceptions.
+        /// </summary>
+        private async Task<SaveResultStatus> SaveSnapshotAsync(INoteSaver saver, CancellationToken cancellationToken)
+        {
             SavedNote? savedNote = null;
 
             UpdateStatusAndFire(() =>
@@ -706,11 +729,31 @@
         /// <summary>
         /// Sends the saved snapshot, not the live content. sendingLatest records whether that
         /// snapshot matched the live note when the send started, which decides whether success
-        /// means Sent or only NotSent.
+        /// means Sent or only NotSent. An exception from any step is rethrown once the note has
+        /// left Sending.
         /// </summary>
         public async Task<SendResultStatus> SendAsync(INoteSender sender, CancellationToken cancellationToken)
         {
             using var _ = _logger.NewScope(scope => scope.Note(this));
+
+            try
+            {
+                return await SendSnapshotAsync(sender, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                var cancelled = IsCancellation(e, cancellationToken);
+                _logger.LogWarning(e, "Send interrupted, cancelled={cancelled}", cancelled);
+                RecoverStatus(() => RecoverInterruptedSendUnsafe(cancelled));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The send itself. SendAsync opens the logging scope and handles exceptions.
+        /// </summary>
+        private async Task<SendResultStatus> SendSnapshotAsync(INoteSender sender, CancellationToken cancellationToken)
+        {
             var sendingLatest = false;
             SavedNote? savedNote = null;
             string? serverId = null;
@@ -816,6 +859,43 @@
             return sendResultStatus;
         }
 
+        /// <summary>
+        /// Only the caller's own token counts as cancellation; a timeout inside the saver or sender
+        /// is a failure.
+        /// </summary>
+        private static bool IsCancellation(Exception e, CancellationToken cancellationToken) =>
+            e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Sets the same status as a Cancelled or Failed result. A note that has already left
+        /// Saving, for example through an edit during the save, keeps its status.
+        /// </summary>
+        private void RecoverInterruptedSaveUnsafe(bool cancelled)
+        {
+            if (_saveStatus == SaveStatus.Saving)
+            {
+                _saveStatus = cancelled ? SaveStatus.NotSaved : SaveStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the note sendable again. The snapshot is kept if there still is one.
+        /// </summary>
+        private void RecoverInterruptedSendUnsafe(bool cancelled)
+        {
+            if (_sendStatus == SendStatus.Sending)
+            {
+                _sendStatus = cancelled ? SendStatus.NotSent : SendStatus.Failed;
+            }
+
+            // The exception may come after the snapshot was dropped. A retry then needs a fresh
+            // save first, or it would have nothing to send.
+            if (_lastSavedPendingSend == null && _sendStatus is SendStatus.NotSent or SendStatus.Failed)
+            {
+                _saveStatus = SaveStatus.NotSaved;
+            }
+        }
+
         public bool RequiresSend(out bool isPrioritySend)
         {
             lock (_lock)
@@ -1175,6 +1255,39 @@
         }
         #endregion
         
+        /// <summary>
+        /// Used while another exception is being handled, so an exception from a status handler is
+        /// logged here and does not replace the original one.
+        /// </summary>
+        private void RecoverStatus(Action recover)
+        {
+            try
+            {
+                UpdateStatusAndFire(recover);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Error while reporting recovered note status");
+            }
+        }
+
+        /// <summary>
+        /// The failed update is not rolled back, so the actions it queued still describe real
+        /// changes. Their own exceptions are logged so that the update's exception is the one
+        /// rethrown.
+        /// </summary>
+        private void RunPostUpdateActionsAfterFailure(NoteUpdateContext context)
+        {
+            try
+            {
+                context.RunPostUpdateActions();
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Error in post-update actions of a failed note update");
+            }
+        }
+
         private void UpdateStatusAndFire(Action update)
         {
             UpdateStatusAndFire(_ => update());
@@ -1191,15 +1304,24 @@
         /// <summary>
         /// Each call gets its own context and runs that context's post-update actions after the
         /// lock is released. A nested Update inside another update runs its actions on return while
-        /// the outer lock is still held.
+        /// the outer lock is still held. If update throws, the actions queued so far are run before
+        /// the exception is rethrown.
         /// </summary>
         private void Update(Action<INoteUpdateContext> update)
         {
             var context = new NoteUpdateContext();
 
-            lock (Lock)
-            {
-                update(context);
+            try
+            {
+                lock (Lock)
+                {
+                    update(context);
+                }
+            }
+            catch (Exception)
+            {
+                RunPostUpdateActionsAfterFailure(context);
+                throw;
             }
             
             context.RunPostUpdateActions();
@@ -1208,8 +1330,8 @@
         /// <summary>
         /// The old statuses are captured before update runs, so an outer call also sees changes
         /// made by nested calls. Example: outer count 1, inner edit count 2, and the inner edit
-        /// returns without firing; the outer one drops to 0 and queues events for every status the
-        /// inner edit changed.
+        /// returns without firing; the outer one, back at count 1, queues events for every status
+        /// the inner edit changed. This also happens when update throws after the inner edit.
         /// </summary>
         private void UpdateWithStatusChangesUnsafe(INoteUpdateContext context, Action<INoteUpdateContext> update)
         {
@@ -1224,8 +1346,35 @@
             var oldSendStatus = _sendStatus;
             var oldReceiveStatus = _receiveStatus;
             var oldDeleteStatus = _deleteStatus;
-            update(context);
-
+
+            try
+            {
+                update(context);
+            }
+            finally
+            {
+                try
+                {
+                    ReportStatusChangesUnsafe(context, oldSaveStatus, oldSendStatus, oldReceiveStatus, oldDeleteStatus);
+                }
+                finally
+                {
+                    _editNestCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the current statuses with the old ones, refreshes the summary and, for the
+        /// outermost call only, queues the change events. Runs before _editNestCount is lowered.
+        /// </summary>
+        private void ReportStatusChangesUnsafe(
+            INoteUpdateContext context,
+            SaveStatus oldSaveStatus,
+            SendStatus oldSendStatus,
+            ReceiveStatus oldReceiveStatus,
+            DeleteStatus oldDeleteStatus)
+        {
             var saveStatusUpdated = !Equals(oldSaveStatus, _saveStatus);
             var sendStatusUpdated = !Equals(oldSendStatus, _sendStatus);
             var receiveStatusUpdated = !Equals(oldReceiveStatus, _receiveStatus);
@@ -1242,7 +1391,7 @@
                 @"Updated note status: eTag={eTag}, statuses: {saveStatus}, {syncStatus}, {receiveStatus}, {deleteStatus}, highPrioritySendRequested:{highPrioritySendRequested}",
                 _eTag, _saveStatus, _sendStatus, _receiveStatus, _deleteStatus, _highPrioritySendRequested);
 
-            if (--_editNestCount == 0)
+            if (_editNestCount == 1)
             {
                 FireChanges(context, deleteStatusUpdated, saveStatusUpdated, sendStatusUpdated, receiveStatusUpdated);
             }
